When loading or saving the calibration of all circuits goes wrong, the caller only learns that something failed. On a dispenser with 24 or more circuits that leaves an operator checking every one by hand. After a group load or save it should be possible to ask which circuit numbers failed, including one that broke the run off with an exception. A failure that lies only in the multi-canister settings should be distinguishable from a circuit failure. The true or false results, the order of work and the saved data must stay as they are.

Both group operations boil many outcomes down to one boolean. In `LoadAll(int pNumberOfCanisters)` the loop calls `Load()` on each entry, and a false answer only sets `result` to false. `SaveAll` does the same with `Save()`. At the moment of failure the loop index says exactly which circuit is affected, and that knowledge is dropped on the next pass.

There are three different ways to end up with false: one or more entries return false, something throws and the bare `catch` swallows it, or all entries succeed and `_MultiCanister` fails. A caller cannot tell these apart. After a failed load the list may well be fully populated, so its count does not help either. Asking each entry again would repeat the file work and could give a different answer the second time.

I want the list itself to remember the circuits that failed in its latest group operation and offer them through a read-only property, `FailedCircuits`. An overload with an out parameter is the obvious alternative, but it would have to exist for both loading and saving. It would also sit awkwardly beside the `LoadAll(int pNumberOfCanisters)` that a derived calibration list already overrides. Changing the return type is out of the question, since the tests assert directly on the boolean that `LoadAll()` gives. A property leaves every existing signature alone.

The numbers have to be circuit numbers, not indexes, because the entries are constructed with `i + 1` and people at the machine speak of circuits starting at 1. Suppose `LoadAll(24)` runs and the entries for circuits 5 and 9 return false. Today the caller gets false and nothing else. With the new lines it still gets false, all 24 entries are still attempted, and `FailedCircuits` holds 5 and 9 in that order.

The exception path needs its own care. If `Save()` throws for circuit 3 of 24, control jumps to the `catch`, circuits 4 to 24 are never attempted, and the answer is false. I keep that behaviour, because continuing past an exception would be a different policy. But recording only false answers would leave the property empty in this case, which is misleading. So a local `circuit` holds the number being worked on, and the `catch` adds it when it is above zero. The result is still false, and `FailedCircuits` then contains 3. The caller should not read the later circuits as saved, so the comment on the property says that an exception ends the run.

That local goes back to 0 once the loop is done. Without this, an exception from `_MultiCanister.Load()` or `_MultiCanister.Save()` would be blamed on the last circuit. With it, false together with an empty `FailedCircuits` means that the multi-canister settings failed, whether they returned false or threw. The settings are only reached when every entry succeeded, so the two kinds of failure never mix in one run, and I see no need for a second flag.

Each run starts with a fresh list of numbers instead of emptying the old one. A caller that kept the result of a load and then calls `SaveAll` keeps what it was given. Handing out `AsReadOnly()` stops callers from altering the record. The numbers come out ascending because both loops go upwards, and no circuit can appear twice: an entry either returns false or throws, not both.

Serialization is the other constraint. The class holds `_Parent` as `[NonSerialized]`, and the outcome of the last run is just as transient, so the new field gets the same attribute and the serialized form does not grow. The consequence is that the field can be null after deserialization, and it is also null before the first run. The property answers with an empty list in both situations, which I prefer to making every reader check for null. I mark it `[XmlIgnore]` for the same reason as the field.

The derived list that overrides `LoadAll(int pNumberOfCanisters)` probably builds its own entries without calling the base version, which still has to be checked. If so, its loads will not refresh the record until it assigns and fills the field itself. The field is therefore protected, like its neighbours, and its comment states that duty. Also, the dispenser holds its list through `IVolumetricCalibrationDataList`, which I leave unchanged, so code going through that type needs the concrete class to read the numbers. Widening the interface would be a separate step.

Tests should pin down a few things. A load with two failing entries reports exactly those two numbers, and a following successful run reports none. A save whose third entry throws reports 3 and leaves the later ones unattempted. A failure of the settings alone gives false with an empty list. A list obtained before a second run keeps its content. Finally, `LoadAll(16)` still creates 24 entries, so a failure at circuit 20 is reported even though the caller asked for fewer.

@@ -3,7 +3,8 @@
  * with the multi-canister settings, and loads or saves them as one group. The parent dispenser's
  * DataPath is the base of CalibrationPath. The parent is excluded from serialization, so after
  * deserialization SetParent has to be called before CalibrationPath returns anything other than an
- * empty string.
+ * empty string. The circuits that failed in the latest group load or save are kept for the caller in
+ * FailedCircuits, which is not serialized either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         protected MultiCanisterSettings _MultiCanister;
 
+        // Null until the first group load or save. An override of LoadAll or SaveAll that does not
+        // call the base version has to assign a new list and fill it itself.
+        [NonSerialized]
+        protected List<int> _FailedCircuits;
+
 
         public VolumetricCalibrationDataList()
         {
@@ -70,6 +76,28 @@
             get
             {
                 return _Parent;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the circuits that failed in the latest group load or save, ascending and
+        /// starting at 1. An exception ends the run, so the circuits after the last number may not
+        /// have been attempted. If the run gave false and this is empty, the multi-canister
+        /// settings failed. Empty before the first run and after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public virtual IList<int> FailedCircuits
+        {
+            get
+            {
+                if (_FailedCircuits != null)
+                {
+                    return _FailedCircuits.AsReadOnly();
+                }
+                else
+                {
+                    return new List<int>().AsReadOnly();
+                }
             }
         }
 
@@ -100,26 +128,32 @@
         /// Clears the list first, so a failed load leaves a partly filled list behind. A count
         /// below 24 is raised to 24: asking for 16 still creates entries for circuits 1 to 24.
         /// Every entry is attempted even after one fails. The multi-canister settings are loaded
-        /// only when all entries loaded.
+        /// only when all entries loaded. FailedCircuits tells afterwards which circuits failed.
         /// </summary>
         public virtual bool LoadAll(int pNumberOfCanisters)
         {
             bool result = false;
-
-            try
-            {
+            // Circuit being loaded, or 0 outside the loop.
+            int circuit = 0;
+
+            try
+            {
+                _FailedCircuits = new List<int>();
                 Clear();
 
                 result = true;
                 pNumberOfCanisters = Math.Max(24, pNumberOfCanisters);
                 for (int i = 0; i < pNumberOfCanisters; i++)
                 {
-                    Add(new VolumetricCalibrationData(this, (i + 1)));
+                    circuit = i + 1;
+                    Add(new VolumetricCalibrationData(this, circuit));
                     if (!this[i].Load())
                     {
                         result = false;
+                        _FailedCircuits.Add(circuit);
                     }
                 }
+                circuit = 0;
 
                 if (result)
                 {
@@ -130,6 +164,10 @@
             }
             catch
             {
+                if (circuit > 0)
+                {
+                    _FailedCircuits.Add(circuit);
+                }
                 result = false;
             }
 
@@ -138,21 +176,28 @@
 
         /// <summary>
         /// Tries to save every entry and carries on past failures. The multi-canister settings are
-        /// saved only when every entry saved. An exception gives false.
+        /// saved only when every entry saved. An exception ends the run and gives false.
+        /// FailedCircuits tells afterwards which circuits failed.
         /// </summary>
         public virtual bool SaveAll()
         {
             bool result = false;
-            try
-            {
+            // Circuit being saved, or 0 outside the loop.
+            int circuit = 0;
+            try
+            {
+                _FailedCircuits = new List<int>();
                 result = true;
                 for (int i = 0; i < Count; i++)
                 {
+                    circuit = i + 1;
                     if (!this[i].Save())
                     {
                         result = false;
+                        _FailedCircuits.Add(circuit);
                     }
                 }
+                circuit = 0;
 
                 if (result)
                 {
@@ -163,6 +208,10 @@
             }
             catch
             {
+                if (circuit > 0)
+                {
+                    _FailedCircuits.Add(circuit);
+                }
                 result = false;
             }
 
